Assigning a new Id to an instrument component overwrites the old value, and nothing remembers it. References elsewhere in the configuration that still use the loaded id can then no longer be matched to their component, which makes renumbering unsafe, especially when two components swap ids.

A component should remember the id that existing references use, across cloning and clearing too. Callers need to read it, see whether an id change is still pending, test a reference against it, and then either confirm the change or go back. Loaded and saved XML and the behaviour of Id must stay as they are.

The id of a component lives in a single field, `id`, which starts as "1". The setter of `Id` assigns the value and does nothing else, and `LoadFromXmlCore` fills the same field from the "Id" attribute. Once a caller assigns a different value after loading, the loaded value is gone, because no second field holds it.

That loss matters because an id is only useful if something refers to it. The property comment speaks of an id within the instrument configuration, and other metadata probably stores that value to point at a component. Those references are separate data, so assigning `Id` cannot update them. Whoever renumbers components has to go through the references and work out which component each one means. At that moment the component can only report its new id.

A caller could build its own table of old and new ids before touching anything. That works only if the same code does all the renumbering and knows about every component. The store itself sees both the load and the assignment, so it is the natural place for the memory. The base class is also better than the individual components: `InstrumentTubeLensMetadata`, `InstrumentOTFMetadata` and the others derive from it, so they all gain the same behaviour.

I therefore add a private field, `referencedId`, beside `id`, and expose it read-only as `ReferencedId`. It means the id that existing references use, which is not quite the same as the previous id. If a caller assigns `Id` three times in a row, the references still contain the first value, so the two intermediate values are of no interest. Leaving the setter exactly as it is gives this result without any extra logic, since an assignment never touches the second field.

Take a component loaded with the attribute Id="2" and then assigned "1". Under the present lines `Id` returns "1" and the value "2" cannot be recovered from the store. Under the new lines `Id` still returns "1", `ReferencedId` returns "2", and `HasPendingIdChange` is true. `IsReferencedBy("2")` returns true and `IsReferencedBy("1")` returns false, so a caller can find the component for a reference containing "2" and write `Id` into that reference.

The comparison deliberately ignores the current id. Suppose components A and B are loaded as "1" and "2" and then swap, so A has the current id "2" and B has "1". If a match on either id counted, the reference "2" would fit A by its current id and B by its referenced id, and the answer would depend on the search order. With only the referenced id compared, "2" leads to B alone, and the reference correctly becomes "1". For the same reason I prefer a boolean question to a method that translates a string. Passing one reference through several translating components could turn "2" into "1" and then back into "2".

Something has to end the pending state, and I considered doing that in `SaveToXmlCore`. It looks convenient, but a save is not proof that the references have been adjusted. The storage passed in may also belong to an export or a temporary copy. If saving moved the baseline, a component written before its references were updated would forget the very value needed to update them. Saving therefore stays free of side effects on the store, and `AcceptId` makes the confirmation explicit. A caller that saves while a change is pending still writes the current id, exactly as today, and can now check `HasPendingIdChange` beforehand.

The opposite outcome is giving up a renumbering halfway. `RestoreId` puts the referenced id back into `id`, but only while a change is pending. Without that condition, a new component would have its default "1" replaced by null, because nothing has set `referencedId` yet. With it, the call has no effect on a new component, and likewise none on one whose id already agrees with its references.

A missing "Id" attribute needs care. `LoadFromXmlCore` turns it into an empty string, and I keep that result. The new field receives the same empty string, but no meaningful reference can point at an empty id. `HasPendingIdChange` therefore treats null and empty alike and returns false, and `IsReferencedBy` rejects a null or empty reference before comparing. If such a component is later given the id "3", nothing is pending until the caller accepts "3" and then changes it again.

A newly constructed component starts with `ReferencedId` equal to null rather than "1". Every new component begins with the same default, so claiming that "1" is referenced would let several fresh components answer to the same reference. Once the caller has chosen an id and created references to it, `AcceptId` records that value, and the component then behaves like a loaded one.

Cloning has to carry the second field along with `id`. A copy of a configuration taken in the middle of a renumbering contains copies of the old references as well, so its components must still recognise them. The consequence is that a clone inserted next to its source in the same configuration answers to the same references. The caller should give such a duplicate its own id and call `AcceptId` on it. I think this is acceptable, since the duplicate shares its current id with the source today too and needs a new one anyway.

`ClearCore` already leaves `Id` unchanged, and I leave the referenced id unchanged with it. Clearing empties the settings of a component but keeps its identity, so references to it remain valid. Resetting only the new field would silently confirm a pending change. If a load follows the clearing, `LoadFromXmlCore` overwrites both fields anyway. The comment there should say so, because otherwise the omission looks like an oversight.

Existing callers see no difference in what they already use. The getter and setter of `Id` keep their bodies, the attribute is read with the same default, and saving writes the same attribute from the same property. The new state is never written to XML, so the stored format does not change. One point still has to be checked: `InstrumentCylindricalLensMetadata` and other derived classes override `LoadFromXmlCore`, and the new field is only filled if they reach the base implementation. They probably do, since the id would not be read here otherwise.

Tests should pin down the swap of two loaded components first, because it is the case that rules out simpler matching. Next come the state after `AcceptId` and after `RestoreId`, and a save during a pending change, which must write the current id and leave `ReferencedId` alone. A clone and a cleared component should both still answer to the old reference. Finally, a component loaded without the attribute should report an empty `Id` and no pending change, and a new one should keep "1" after `RestoreId`.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Base class for all hardware metadata store classes, which are related to instrument configuration settings.
     /// </summary>
+    /// <remarks>
+    /// References to a component contain its id. When the id is changed, the store remembers the id
+    /// which existing references still use, until the change is accepted or taken back.
+    /// </remarks>
     public abstract class InstrumentMetadataStore : MetadataStore
     {
         private ManufacturerMetadata manufacturer;
@@ -11,6 +15,11 @@
         /// empty string.
         /// </summary>
         private string id = "1";
+        /// <summary>
+        /// The id used by existing references. It is null for a new component until its id is
+        /// accepted.
+        /// </summary>
+        private string referencedId;
 
         /// <summary>
         /// Gets or sets the internal id of this component within the instrument configuration.
@@ -19,6 +28,34 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Gets the id which existing references to this component use. Assigning <see cref="Id"/>
+        /// does not change it.
+        /// </summary>
+        /// <seealso cref="AcceptId"/>
+        /// <seealso cref="RestoreId"/>
+        public string ReferencedId
+        {
+            get { return this.referencedId; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Id"/> differs from the id which existing references use.
+        /// </summary>
+        /// <seealso cref="ReferencedId"/>
+        public bool HasPendingIdChange
+        {
+            get
+            {
+                // Without a referenced id there are no references that could be outdated.
+                if (string.IsNullOrEmpty(this.referencedId))
+                {
+                    return false;
+                }
+                return this.referencedId != this.id;
+            }
         }
 
         /// <summary>
@@ -60,6 +97,44 @@
         }
 
         /// <summary>
+        /// Determines whether an existing reference points to this component.
+        /// </summary>
+        /// <param name="reference">The id contained in the reference.</param>
+        /// <returns>
+        /// True if the reference uses the <see cref="ReferencedId"/> of this component, false otherwise.
+        /// </returns>
+        public bool IsReferencedBy(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+            // The current id is not compared: after two components have swapped their ids, it would
+            // match the wrong one.
+            return reference == this.referencedId;
+        }
+
+        /// <summary>
+        /// Confirms the current <see cref="Id"/> after all references have been updated to it.
+        /// </summary>
+        public void AcceptId()
+        {
+            this.referencedId = this.id;
+        }
+
+        /// <summary>
+        /// Takes back a pending id change, so that existing references are valid again.
+        /// </summary>
+        public void RestoreId()
+        {
+            // A new component has no referenced id and keeps its current one.
+            if (this.HasPendingIdChange)
+            {
+                this.id = this.referencedId;
+            }
+        }
+
+        /// <summary>
         /// Adds the cloned references to the given clone
         /// </summary>
         /// <param name="store">The clone.</param>
@@ -76,6 +151,8 @@
                     clone.manufacturer = this.manufacturer.Clone();
                 }
                 clone.id = this.id;
+                // References copied together with the component may still use the old id.
+                clone.referencedId = this.referencedId;
             }
         }
 
@@ -89,6 +166,8 @@
             // A missing Id attribute gives an empty string, not the "1" default that new instances
             // get.
             this.id = st.GetAttributeValue("Id", string.Empty);
+            // References stored along with this component use the id as it was loaded.
+            this.referencedId = this.id;
         }
 
         /// <summary>
@@ -101,7 +180,8 @@
             // The field is passed so that a component never given manufacturer data writes no
             // element.
             st.SaveElementDataOrRemoveElement("Manufacturer", this.manufacturer);
-            // Id is always written, even when empty.
+            // Id is always written, even when empty. Saving does not accept a pending id change,
+            // because the references may not have been updated yet.
             st.SetAttributeValue("Id", this.Id);
         }
 
@@ -138,7 +218,8 @@
         protected override void ClearCore()
         {
             base.ClearCore();
-            // Resets to null so HasManufacturerMetadata is false again; Id is left unchanged.
+            // Resets to null so HasManufacturerMetadata is false again; Id and ReferencedId are left
+            // unchanged, so existing references still find this component.
             this.manufacturer = null;
         }
     }
